The drop-down and list tests cover only the happy path of each feature. Nothing checks a search that matches no fruit, or that the typed text is left out when free input is off. For the list, nothing checks a search that changes after the first render, or a search that arrives before the items do. Nothing checks that scrolling far from the end does not load more. The virtual-scroll setup and the fruit array are also written inline, which makes new cases costly to add. Please cover these cases so that regressions in filtering and paging show up.

Today the file has three DropDown tests and two RepeatableContent tests. Each one checks a single positive outcome. One DropDown test checks that selecting an item raises both events. Another checks that typing "AN" with AllowSearching and AllowInputText both set offers "AN" and "banana". The third checks that the scan button sends the whole address as callback. On the list side, one test checks that "an" keeps only banana across a parent re-render. The other checks that LoadContent runs once when the scroll data says the list is 10 short of the end.

What none of them pins down is the other side of each condition. The search test only ever runs with AllowInputText on, so it cannot tell whether the typed text appears because of that flag or always does. It also never tries a query with no match at all, which is where an input-text drop-down matters most: the typed text should then be the only choice. The scroll test only proves that the component loads near the bottom. A component that loaded on every scroll event would pass it just as well.

RepeatableContent has a similar gap. The test name promises to keep "a search sent before or with the source". Yet the search and the source always arrive in the same render, and the search never changes. A component that applied the search only once, when the source was first set, would pass. So would one that ignored a later change of SearchText.

The second reason for the work is practical. The fruit array is written out twice, once inside RenderDropDown and once as a local in the list test. The virtual-scroll setup is one long chain of SetupModule, SetupModule and Setup<InfinityContainerInfo>, with the whole RepeatableContent render inline. Adding a test that scrolls to a different position would mean copying all of it. I want the list tests to follow the pattern RenderDropDown already sets: shared parameters in a helper, with each test adding only what it is about.

So the shared pieces move up. I add a static readonly Fruits array next to the class opening, and RenderDropDown uses it for Items. The list search test also uses it instead of its own local. That keeps the re-render test honest. It passed the very same array instance twice so that the component sees the same source again, and a static field is still one instance.

Beside RenderDropDown I add RenderSearchableList. It takes the same kind of builder callback and supplies IsLoaded, the case-sensitive Contains rule and the item template, so each test adds SearchText and Source in the order it needs. The comment about case sensitivity moves onto the helper, because it now applies to every caller.

For scrolling I add two more helpers. SetupScrollData takes only the scroll top and keeps ScrollHeight at 1000 and ClientHeight at 390, exactly as today. RenderScrollableList renders the one-fruit list with Id "list" and virtual scrolling on. Its LoadContent lambda increments a loads field instead of a local. The lambda keeps the same form, () => loads++, so it binds to whatever LoadContent's type accepts today. xUnit makes a fresh class instance per test, so the field starts at zero in each one.

I considered keeping the counter local and passing the callback into the helper. But a parameter would need to name the exact delegate or EventCallback type of LoadContent. The inline lambda avoids committing to that type, so the field is the safer choice.

The existing loads test keeps its assertion and its comment. With SetupScrollData(600), 600 scrolled plus 390 visible is still 990 of 1000, and the scroll event still has to yield exactly one call. The new negative case uses SetupScrollData(100): 100 plus 390 is 490 of 1000, which is 510 short of the end. The same scroll event must then leave loads at 0. The gap is large on purpose, so the test does not depend on where exactly the component draws its threshold. It only states that halfway down is not the bottom.

For the drop-down I add two searches. In the first, AllowSearching and AllowInputText are on and the user types "kiwi". None of apple, banana or cherry contains it, whatever the case, so the list should show just "kiwi". Under the same rendering "AN" gives "AN" and "banana", which shows that the typed entry is added on top of the matches. In the second, only AllowSearching is on and the user types "AN" again. The expected list is then just "banana". Together with the existing test, this shows that AllowInputText alone decides whether the typed text is offered, while the matching still ignores case. Both tests reach the input through the same selectors the existing test uses: the .btn-dropdown click, then .popup-body input[type=text], then the .dropdown-list-item span texts.

For the list I add two search cases. In the first, the search comes before the items: the first render passes SearchText "an" with an empty source, and a later render passes only Source. I use an empty array rather than no source at all. That way the test is about ordering, not about how the component treats a missing source. Since the second render sets only Source, SearchText keeps its value of "an". The expected result is banana alone, the same as when both arrive together.

In the second, the search changes. The list starts at "an", then a render with "ch" must show only cherry. A render with "e" must then show apple and cherry, in source order, because Contains("e") is true for those two and false for banana. That final step also checks that items filtered out earlier come back when the query widens. A component that only narrowed an already filtered list would fail there.

The existing re-render test is rewritten through RenderSearchableList. Its search and source stay "an" and the shared array, so its two banana assertions are unchanged. No existing check is loosened, and the scan and selection tests are untouched.

What these tests pin down, then, comes to four points. The typed text is offered exactly when AllowInputText is on, and alone when nothing matches. A search is applied whenever the source or the search arrives, in either order. Changing the search filters from the whole source again. LoadContent fires at the bottom and not halfway down.

@@ -15,6 +15,12 @@
 
 public class DropDownTests : BunitContext
 {
+    // One array serves every test, so a re-render can pass the very same source again.
+    private static readonly string[] Fruits = { "apple", "banana", "cherry" };
+
+    // Counts the LoadContent calls of the list rendered by RenderScrollableList.
+    private int loads;
+
     /// <summary>
     /// The base parameters are added first and more(p) runs after them, so a test only names what
     /// it adds.
@@ -25,11 +31,45 @@
             // Key and text are the item itself, so the key "cherry" selects the item "cherry".
             p.Add(x => x.KeyField, s => s)
              .Add(x => x.TextField, s => s)
-             .Add(x => x.Items, new[] { "apple", "banana", "cherry" })
+             .Add(x => x.Items, Fruits)
              .Add(x => x.ActiveTemplate, i => $"<b>{i.Text}</b>")
              .Add(x => x.ItemTemplate, i => $"<span>{i.Text}</span>");
             more(p);
         });
+
+    /// <summary>
+    /// A loaded list with a case-sensitive Contains rule and an item template; more(p) adds the
+    /// source and the search in the order a test wants.
+    /// </summary>
+    private IRenderedComponent<RepeatableContent<string>> RenderSearchableList(Action<ComponentParameterCollectionBuilder<RepeatableContent<string>>> more) =>
+        Render<RepeatableContent<string>>(p =>
+        {
+            // Contains is case-sensitive here, so "an" keeps only banana.
+            p.Add(x => x.IsLoaded, true)
+             .Add(x => x.SearchRule, (s, q) => s.Contains(q))
+             .Add(x => x.ItemTemplate, s => $"<i>{s}</i>");
+            more(p);
+        });
+
+    /// <summary>
+    /// Scroll data of the virtual-scroll list "list": scrollTop scrolled of 1000 with 390 visible.
+    /// </summary>
+    private void SetupScrollData(int scrollTop) =>
+        JSInterop.SetupModule("./_content/Wallet.UI.Components/virtualScrolling.js")
+            .SetupModule("VirtualScrollContainer.createInstance", new object[] { "list" })
+            .Setup<InfinityContainerInfo>("getScrollData").SetResult(new() { ScrollHeight = 1000, ScrollTop = scrollTop, ClientHeight = 390 });
+
+    /// <summary>
+    /// A virtual-scroll list of one fruit whose LoadContent counts into loads.
+    /// </summary>
+    private IRenderedComponent<RepeatableContent<string>> RenderScrollableList() =>
+        Render<RepeatableContent<string>>(p => p
+            .Add(x => x.Id, "list")
+            .Add(x => x.IsLoaded, true)
+            .Add(x => x.AllowVirtualScroll, true)
+            .Add(x => x.LoadContent, () => loads++)
+            .Add(x => x.Source, new[] { "apple" })
+            .Add(x => x.ItemTemplate, s => $"<i>{s}</i>"));
 
     [Fact]
     public void Selecting_an_item_raises_both_changes_and_closes_the_list()
@@ -77,6 +117,32 @@
     }
 
     [Fact]
+    public void Search_without_a_match_offers_only_the_typed_text()
+    {
+        var cut = RenderDropDown(p => p
+            .Add(x => x.AllowSearching, true)
+            .Add(x => x.AllowInputText, true));
+
+        cut.Find(".btn-dropdown").Click();
+        cut.Find(".popup-body input[type=text]").Input("kiwi");
+
+        // No fruit contains "kiwi", so the typed text is the only item left to choose.
+        Assert.Equal(new[] { "kiwi" }, cut.FindAll(".dropdown-list-item span").Select(e => e.TextContent));
+    }
+
+    [Fact]
+    public void Search_without_input_text_offers_only_the_matching_items()
+    {
+        var cut = RenderDropDown(p => p.Add(x => x.AllowSearching, true));
+
+        cut.Find(".btn-dropdown").Click();
+        cut.Find(".popup-body input[type=text]").Input("AN");
+
+        // Without AllowInputText the typed text is not offered; only banana matches, ignoring case.
+        Assert.Equal(new[] { "banana" }, cut.FindAll(".dropdown-list-item span").Select(e => e.TextContent));
+    }
+
+    [Fact]
     public void Selects_by_key_among_filtered_items_and_scans_back_to_the_whole_address()
     {
         var navigation = Services.GetRequiredService<NavigationManager>();
@@ -99,41 +165,68 @@
     [Fact]
     public void RepeatableContent_keeps_a_search_sent_before_or_with_the_source()
     {
-        var fruits = new[] { "apple", "banana", "cherry" };
-        // Contains is case-sensitive here, so "an" keeps only banana.
-        var cut = Render<RepeatableContent<string>>(p => p
-            .Add(x => x.IsLoaded, true)
-            .Add(x => x.SearchRule, (s, q) => s.Contains(q))
+        var cut = RenderSearchableList(p => p
             .Add(x => x.SearchText, "an")
-            .Add(x => x.Source, fruits)
-            .Add(x => x.ItemTemplate, s => $"<i>{s}</i>"));
+            .Add(x => x.Source, Fruits));
         Assert.Equal(new[] { "banana" }, cut.FindAll("i").Select(e => e.TextContent));
 
         // The same source and search sent again on a parent re-render keep the filtered list.
-        cut.Render(p => p.Add(x => x.Source, fruits).Add(x => x.SearchText, "an")); // the parent re-renders
+        cut.Render(p => p.Add(x => x.Source, Fruits).Add(x => x.SearchText, "an")); // the parent re-renders
         Assert.Equal(new[] { "banana" }, cut.FindAll("i").Select(e => e.TextContent));
     }
 
     [Fact]
+    public void RepeatableContent_applies_a_search_sent_before_the_items()
+    {
+        // The first render has the search but no items yet; the items come on the next render.
+        var cut = RenderSearchableList(p => p
+            .Add(x => x.SearchText, "an")
+            .Add(x => x.Source, Array.Empty<string>()));
+        Assert.Empty(cut.FindAll("i"));
+
+        cut.Render(p => p.Add(x => x.Source, Fruits));
+        Assert.Equal(new[] { "banana" }, cut.FindAll("i").Select(e => e.TextContent));
+    }
+
+    [Fact]
+    public void RepeatableContent_filters_the_whole_source_again_when_the_search_changes()
+    {
+        var cut = RenderSearchableList(p => p
+            .Add(x => x.SearchText, "an")
+            .Add(x => x.Source, Fruits));
+
+        cut.Render(p => p.Add(x => x.SearchText, "ch"));
+        Assert.Equal(new[] { "cherry" }, cut.FindAll("i").Select(e => e.TextContent));
+
+        // A wider search brings back apple, which "an" and "ch" both filtered out.
+        cut.Render(p => p.Add(x => x.SearchText, "e"));
+        Assert.Equal(new[] { "apple", "cherry" }, cut.FindAll("i").Select(e => e.TextContent));
+    }
+
+    [Fact]
     public void RepeatableContent_loads_more_when_scrolled_to_the_bottom()
     {
-        var loads = 0;
         // Scroll data: 600 scrolled plus 390 visible is 990 of 1000, 10 short of the end, which
         // counts as the bottom in this test.
-        JSInterop.SetupModule("./_content/Wallet.UI.Components/virtualScrolling.js")
-            .SetupModule("VirtualScrollContainer.createInstance", new object[] { "list" })
-            .Setup<InfinityContainerInfo>("getScrollData").SetResult(new() { ScrollHeight = 1000, ScrollTop = 600, ClientHeight = 390 });
-        var cut = Render<RepeatableContent<string>>(p => p
-            .Add(x => x.Id, "list")
-            .Add(x => x.IsLoaded, true)
-            .Add(x => x.AllowVirtualScroll, true)
-            .Add(x => x.LoadContent, () => loads++)
-            .Add(x => x.Source, new[] { "apple" })
-            .Add(x => x.ItemTemplate, s => $"<i>{s}</i>"));
+        SetupScrollData(600);
+        var cut = RenderScrollableList();
 
         // The scroll event makes the component read the scroll data and call LoadContent once.
         cut.Find("#list").TriggerEvent("onscroll", EventArgs.Empty);
 
         Assert.Equal(1, loads);
     }
+
+    [Fact]
+    public void RepeatableContent_does_not_load_more_far_from_the_bottom()
+    {
+        // Scroll data: 100 scrolled plus 390 visible is 490 of 1000, 510 short of the end.
+        SetupScrollData(100);
+        var cut = RenderScrollableList();
+
+        // The component reads the scroll data but finds nothing more to load yet.
+        cut.Find("#list").TriggerEvent("onscroll", EventArgs.Empty);
+
+        Assert.Equal(0, loads);
+    }
 }
